When a table layout fails, the error message box opens while the layout transaction is still open and the wait cursor is still set. The half-finished layout is undone only after the user dismisses the box. An exception while starting or committing the transaction also leaves the wait cursor set. The document and cursor should be restored before the user is told, and the cursor always restored.

The failure branch of Layout does the right things in the wrong order. It calls MessageBox.Show first, then Rollback, then puts the saved cursor back. MessageBox.Show is modal and returns only when the user closes it, and meanwhile the window keeps processing messages. For that whole time the transaction is open, and any changes already made to the document are probably there to be repainted or touched by other handlers. The cursor has the same weakness elsewhere: StartTransaction runs after the wait cursor is set but before the try block, and Commit runs after the catch, so an exception from either one skips the line that restores it.

Swapping the lines in the catch would cure the ordering but not the two unprotected calls. Moving Commit into the existing try would be worse, because a failed commit would then be rolled back and turned into a message and a false result, whereas today it reaches the caller as an exception. I prefer to separate the two concerns. Layout keeps the cursor and the message, with a finally around the work, and a private helper owns the transaction from start to commit or rollback. The helper returns the exception it rolled back for, or null after a commit, so Layout can report it once everything is closed.

Take an arrangement step that throws with the message "bad cell". Under the present lines the user sees "Table layout failed. Exception was: bad cell" with the transaction still open, and only after the click do Rollback, the cursor reset and the false result follow. Under the new lines Rollback comes first, then the cursor reset, then the same text, then false. If Commit throws instead, the exception leaves Layout in both versions, but today Cursor.Current remains the wait cursor, while the finally now sets it back to the saved one.

One case shifts visibly. If Rollback itself throws, the message about the first failure has already been shown today; afterwards the rollback exception goes straight to the caller and that message never appears. I accept this, because announcing a failed layout as finished business while the undo is also broken would mislead, and the caller still gets an exception as before. The comment in the catch says the cursor is restored there, which stops being true, so it has to change as well.

Callers see the same signature and results: true after a commit, false after a handled failure. The tests assert on those values, and one derived class overrides Layout and calls the base version, which keeps working because the helper is private. A useful test makes the arrangement throw and checks that the rollback has happened by the time the message appears, though the modal box makes that awkward to automate. An easier one forces StartTransaction or Commit to throw, if the base class allows that, and checks that Cursor.Current equals its earlier value.

@@ -41,6 +41,31 @@
 			Cursor save = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
 			
+			Exception failure;
+			try
+			{
+				failure = this.ArrangeInTransaction(nodes);
+			}
+			finally
+			{
+				// Also reached when the transaction cannot be started, committed or rolled back
+				Cursor.Current = save;
+			}
+
+			// Report the failure only after the transaction is closed and the cursor restored
+			if (failure != null)
+			{
+				MessageBox.Show("Table layout failed. Exception was: " + failure.Message);
+				return false;
+			}
+
+			return true;
+		}
+
+		// Arranges the nodes in a single transaction. Returns null when the layout is committed,
+		// or the exception because of which it was rolled back.
+		private Exception ArrangeInTransaction(NNodeList nodes)
+		{
 			// Start a transaction
 			this.StartTransaction(NDLR.TransactionTableLayout);
 
@@ -71,21 +96,16 @@
 			}
 			catch(Exception ex)
 			{
-				// On failure the transaction is rolled back and the cursor restored before
-				// returning, so the whole layout is undone as one step.
-				MessageBox.Show("Table layout failed. Exception was: " + ex.Message);
+				// On failure the transaction is rolled back before returning, so the whole
+				// layout is undone as one step.
 				this.Rollback();
-				Cursor.Current = save;
-				return false;
+				return ex;
 			}
 
 			// Commit layout
 			this.Commit();
 
-		
-			Cursor.Current = save;
-
-			return true;
+			return null;
 		}
 
 		public override NFilter GetLayoutFilter()
